When one of the Town preparation tests fails, its message says too little to act on. A refused tap reports only that line and its reply. A whole-label check reports only the two strings, or null when nothing matched the path. Neither tells which lines ran before, which scene and level the game was in, what the player held, or what text was up. Failures from the shared play step and from the whole-label checks here should carry that context. What passes or fails, and what label lookups return, must stay as it is.

These tests drive the whole game through text lines, so a failure is usually a matter of where the game was at that moment. Today `Prep.Play` asserts on each reply with the message `line + ": " + output`. That names the line that went wrong and nothing of what led there. In a call that passes several lines, a late refusal is often the result of an earlier tap that had a different effect from the one the test expected.

There is a second gap in the same method. A reply made only of lines starting with "error:" is accepted, because errors are checked apart. That is deliberate, but it means that an error produced by one line is not mentioned when a later line is refused, although it may well be the cause. The reply sits in `output` for one turn of the loop and is then gone.

Label checks have a similar problem. `Prep.Text` returns null when no active object matches the path with a text on it, and the tests hand that straight to `Assert.Equal`. A null can mean that the object is inactive, that it was renamed, that it moved under another parent, or that the wrong menu is open. The assertion cannot distinguish these, and the reader has to rerun the scenario by hand to find out.

My plan is to keep a small record in `Prep` of the lines played since the last save was booted, each with its reply if there was one, and to describe the game's state only when a check fails. The description gives the level, the scene, the quest, gold, pearls and fuel, then the record, then every active text with its full path. Those are the values these tests already assert on, so they are the ones a reader wants beside a failure.

Take a concrete case. Suppose `Prep.Play("click SailButton", "wait 1", "click Site3")` gets an empty reply to the first two lines and the reply `refused` to the third. Under the present lines the message is `click Site3: refused` and ends there. Under the new ones it begins with the same words, then gives the level, scene and purse, then the record: the save's name, `wait 3`, `click SailButton`, `wait 1` and `click Site3 -> refused`, then the active texts.

For a label, take the check that `LocationNumber` reads "2". If no such object is active, the present assertion shows an expected "2" against null. The new one says `LocationNumber: expected "2", found no text` and goes on to the same description. If the label moved to another screen or name, the list of active texts shows it under its present path. Since `Text` matches names from the last one back, a full path from that list can be used directly as an argument to it.

I considered making `Text` itself throw when it finds nothing. That would be shorter, but it changes what a caller receives. The rod tests also compare its result with `Assert.Equal` and `Assert.StartsWith`, and they should go on getting a string or null exactly as now. So `Text` keeps its result, and the richer report lives in a separate check, `Prep.Shows`, which the whole-label comparisons in these tests use. Printing everything to the console as it happens is the other obvious route, but the test runner probably does not attach that output to the failing test, and it would be noise on every passing run.

The cost and the side effects matter, because `Assert.True` takes its message as an ordinary argument and so the message is built even when the check passes. Walking all active objects after each played line would be wasteful, and reading singletons might touch the game in ways a passing test should not see. I therefore compute the condition first and build the description only when it is false. On a passing line the only extra work is one entry in the record.

The description must not hide the failure it explains. After a scene change, the progression or quest singleton might conceivably be absent, so I read both with a null-conditional access, and a missing one leaves a blank in the line instead of raising a different exception. Empty texts are left out of the list, as they say nothing. A reply that spans several lines is joined with a separator, so each played line keeps to one line of the record.

The record is static, as the rest of `Prep` is, so it has to be reset. `Town` does that once the second boot is done and before its own `wait 3`, and writes the save's name first. The fuel test that goes on to build the "fuel-full" save thus reports only the lines that belong to it. A static list would be wrong if tests ran at the same time, but they share one engine through static calls already, so they are probably run one after another.

One existing assertion compares a pair, gold 600 and the label "UNEQUIP". I split it so that the label goes through the new check first and the gold comparison follows. Both conditions are still required. With the label first, a wrong label also prints the gold through the description, so the case where both are wrong loses no information compared with the pair, while a wrong gold alone still fails in the plain comparison.

To list texts and to look one up, I need the same two things: the walk over active objects, and the rule of taking the UI text first and the `tk2dTextMesh` otherwise. I move each into one small member that `Text` also uses, so the list cannot disagree with the lookup. What the tests must continue to pin down is unchanged: the accept rule for replies is the same expression, and the labels are still compared for exact equality. A quick way to try the report is to misspell a path locally and read the message.

@@ -27,6 +27,10 @@
 		ES2.Save(0, "Save_currentQuests");
 		seed?.Invoke();
 		Host.Start(save, false);
+		// The record starts over with each save, so a test that builds two reports only the
+		// lines played on the one in use.
+		played.Clear();
+		played.Add("Town " + name);
 		// Three seconds let the Town boot before the first click; the wait goes through Play, so
 		// its reply is checked too.
 		Play("wait 3");
@@ -38,9 +42,12 @@
 		foreach (string line in lines)
 		{
 			string output = Host.Execute(line);
+			// Error replies pass below, so the record is where a later failure shows them.
+			played.Add(output == "" ? line : line + " -> " + output.Trim().Replace("\n", " | "));
 			// An empty reply, or one whose lines all start with "error:", passes; any other text,
-			// such as a refusal to tap, fails with the line and the reply in the message.
-			Assert.True(output.Split('\n').All(l => l == "" || l.StartsWith("error:")), line + ": " + output);
+			// such as a refusal to tap, fails with the line, the reply and State in the message.
+			bool passed = output.Split('\n').All(l => l == "" || l.StartsWith("error:"));
+			Assert.True(passed, passed ? null : line + ": " + output + State());
 		}
 	}
 
@@ -53,7 +60,7 @@
 		// The path is matched from its last name back: the object itself against the last name,
 		// then each parent against the name before it.
 		string[] names = path.Split('/');
-		foreach (GameObject go in Engine.Roots.SelectMany(r => r.transform.Walk()).Where(g => g.activeInHierarchy))
+		foreach (GameObject go in Active)
 		{
 			Transform t = go.transform;
 			bool match = true;
@@ -61,12 +68,63 @@
 			// BuyButton and i = 0 the grandparent Item4. Running out of parents sets match to
 			// false, and a single name matches any object of that name wherever it sits.
 			for (int i = names.Length - 1; i >= 0 && match; i--, t = t?.parent) match = t != null && t.name == names[i];
-			string text = go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<tk2dTextMesh>()?.text;
+			string text = TextOf(go);
 			// The first matching object in walk order that carries a UI Text or, failing that, a
 			// tk2dTextMesh wins; matches with neither are passed over.
 			if (match && text != null) return text;
 		}
 		return null;
+	}
+
+	/// <summary>Checks that Text(path) is exactly the expected text; a miss says what was found, then State.</summary>
+	public static void Shows(string expected, string path)
+	{
+		string actual = Text(path);
+		bool passed = actual == expected;
+		string found = actual == null ? "no text" : "\"" + actual + "\"";
+		Assert.True(passed, passed ? null : path + ": expected \"" + expected + "\", found " + found + State());
+	}
+
+	/// <summary>Where the game stands, for the message of a failed check: scene, purse, lines played, active texts.</summary>
+	static string State()
+	{
+		// A singleton that is missing leaves a blank; it must not hide the failure being reported.
+		var player = PlayerProgressionData.Instance;
+		var lines = new System.Collections.Generic.List<string>
+		{
+			"",
+			"level " + Application.loadedLevelName + ", scene " + GameController._currentGameScene + ", quest " + QuestGenerator.Instance?.CurrentQuest,
+			"gold " + player?.PlayerGold + ", pearls " + player?.PlayerPearl + ", fuel " + player?.Playerfuel,
+			"played:",
+		};
+		lines.AddRange(played.Select(p => "  " + p));
+		lines.Add("active texts:");
+		lines.AddRange(Active.Where(g => !string.IsNullOrEmpty(TextOf(g))).Select(g => "  " + PathOf(g) + " = " + TextOf(g)));
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>The name of the save in use, then the lines played on it, each with its reply if it had one.</summary>
+	static readonly System.Collections.Generic.List<string> played = new System.Collections.Generic.List<string>();
+
+	/// <summary>Every active object, in walk order.</summary>
+	static System.Collections.Generic.IEnumerable<GameObject> Active
+	{
+		get { return Engine.Roots.SelectMany(r => r.transform.Walk()).Where(g => g.activeInHierarchy); }
+	}
+
+	/// <summary>The object's UI Text or, failing that, its tk2dTextMesh text; null with neither.</summary>
+	static string TextOf(GameObject go)
+	{
+		return go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<tk2dTextMesh>()?.text;
+	}
+
+	/// <summary>The object's path from its root, in the form Text takes.</summary>
+	static string PathOf(GameObject go)
+	{
+		Transform t = go.transform;
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 }
 
@@ -102,7 +160,7 @@
 
 		Assert.Equal(2, ES2.Load<int>("save_currentLocation"));
 		Assert.Equal(3, ES2.Load<int>("save_currentSite"));
-		Assert.Equal("2", Prep.Text("LocationNumber"));
+		Prep.Shows("2", "LocationNumber");
 		Assert.Null(Host.FindOnScreen("FishingSite/FrameTemplate/ExitButton"));
 		Check.NoErrors();
 	}
@@ -136,7 +194,9 @@
 	{
 		Prep.Town("boosters-refund", () => ES2.Save(1000, "Save_playerGold"));
 		Prep.Play("click SailButton", "wait 1", "click Item4/BuyButton");
-		Assert.Equal((600, "UNEQUIP"), (PlayerProgressionData.Instance.PlayerGold, Prep.Text("Item4/BuyButton/Label")));
+		// The label goes first: its message gives the gold as well.
+		Prep.Shows("UNEQUIP", "Item4/BuyButton/Label");
+		Assert.Equal(600, PlayerProgressionData.Instance.PlayerGold);
 
 		// Unequipping refunds the 400; Item5 (id above 4, no stock) can't be bought with gold.
 		Prep.Play("click Item4/BuyButton", "click Item5/BuyButton");
@@ -182,7 +242,7 @@
 		// 3600 seconds are twelve five-minute steps, capped at 5, so the timer reads MAX.
 		Prep.Town("fuel-full", () => { ES2.Save(1, "Save_playerFuel"); ES2.Save(Prep.Now - 3600, "Save_playerLastTime"); });
 		Assert.Equal(5, PlayerProgressionData.Instance.Playerfuel);
-		Assert.Equal("MAX", Prep.Text("FuelTimerText"));
+		Prep.Shows("MAX", "FuelTimerText");
 		Check.NoErrors();
 	}
 
